The review-request test covers every path in one long run. Skipped asks, the unreachable beta status, "write" and "later" all share one menu and one counter, so a failure early on hides everything after it. Its store check is also too loose. It counts one store line over both answers together, so it would still pass if "later" opened the store and "write" did not. Each way the request can end should be its own case with its own checks. Nothing should rest on beta error counts left behind by earlier runs. The case should also show that the menu waits while the popup is up.

The review test starts the menu through `MenuUser.Start(server, Scene)`, takes the log and runs everything in one body. It calls `AfterWin` for a win that is not a first clear and for dungeon 99, then breaks the proxy to make the beta status unreachable. Then it downloads dungeon 1's image and answers the popup twice, first with "write" and then with "later". At the end it asserts `resumed` is 5 and that exactly one line in the log is the store URL.

That single store assertion is the weakest point. With the loop, one store line can appear however the two buttons behave, as long as exactly one of them opens it. Take "write" opening nothing and "later" opening the store. The log still holds one matching line, `Assert.Single` passes, and the test is green with the buttons swapped. Splitting the answers lets each be checked alone: "write" must leave exactly that line, "later" must leave no `Application.OpenURL:` line at all.

The second weakness is `MenuUser.Until(() => ScreenController.BetaTestChkErrorCnt > 0)`. The counter is static on `ScreenController`, so it outlives a single test. If an earlier test in the collection, or an earlier stage, left it at 2, the condition already holds before the broken proxy has done anything. The wait then proves nothing. I read the count once the status has answered normally and wait for it to rise above that value. From 0 the test waits for 1; from 2 it waits for 3. Either way, only a failure under the broken proxy can satisfy it.

The third point is that `resumed` is only counted at the end. So the test never shows that the menu waits for the answer while the popup is up. `ShowRequestReviewScreenAfterQuestClear` takes `done` as the way to resume the quest-win path, so while the popup shows the count should still be 0. It should become 1 only after the screen stack empties. The Theory case asserts both.

I considered keeping one test with more assertions inside the loop. That leaves the sharing problem in place: the beta stage's proxy swap, its retry and its counter all run before the popup cases, and any hang there stops the rest. Separate facts on a freshly started menu isolate each path. That is how the other facts in this class already work: each calls `ShopTests.Menu(server)` on its own. So starting the menu per test fits the file.

The start moves into an instance helper, `Review()`. It calls `MenuUser.Start(server, Scene)` and returns the instance cast to `OtherMenuController`, exactly as the old body did. The log is still taken right after, through `Log()`, so it begins at the same point as before. The image download moves into a static helper, `ReviewImage()`, with the same `GetResource` call and the same wait on `fetched`. The wait for the popup, with its image loaded and its panel faded in, moves onto `OtherMenuController` as `Asked()`. It reads `mainContainer`, which the old test reached through the same instance. The three cases that show the popup therefore share one definition of "shown".

The first case keeps the skipped asks. I now download dungeon 1's image before them. The win that is not a first clear then meets a dungeon that has an image, so it shows that the first-clear flag alone decides. Dungeon 99 still has no image, and the beta status still says false. `Screens` stays empty as before, and I add a check that nothing opened the store.

The beta case first lets one ordinary win through, so the status has answered once. Then it records the count and breaks the proxy just before the try/finally that restores it. It waits for the count to pass the recorded value, and after the restore it waits for `resumed` to reach 2. I also assert `IsBeta` is still false and `Screens` is empty: the retry must not end in a popup for a win that is not a first clear.

The write/later case is an xUnit Theory over a bool, since Xunit is already in use. With `true` it presses `leftButton` and expects exactly the store line. With `false` it presses `rightButton` and expects no `Application.OpenURL:` line. In both it checks the top screen is a `RequestReviewScreen` and `resumed` is 0 while the popup is up. Then it waits for the stack to empty and for `resumed` to be 1.

I keep the sequence of two first clears in one session as its own fact, so that a second first clear still asks after the first was answered. It runs "write" then "later" as the old loop did and ends with `resumed` equal to 2 and the same single store line. That keeps the old coverage, and the Theory supplies the per-button precision it lacked.

Example, all correct: the old test ends with `resumed` 5 and one store line. Under the new facts, the skip case ends at 2 with no store line, and the beta case at 2. The Theory ends at 1, with one store line for `true` and none for `false`. The sequence ends at 2 with one store line.

Example, buttons swapped: the old test passes. The new Theory fails on `true` with no matching line and on `false` with one `Application.OpenURL:` line.

Nothing outside the review tests changes. `Entrance`, `Shown`, `Other`, `Type`, `Log` and `Press` keep their signatures, and the other test classes use them as before. The scene setup in `Scene` stays as it is. `AfterWin` keeps its signature; `Asked()` only adds a member to the test controller. The class comment names the review cases now that there are several.

One risk is that `MenuUser.Start` runs once per review fact rather than once. Other facts in this collection each start their own menu, so that is probably fine, but it still has to be checked against the scene setup in `Scene`. The other risk is the new `resumed == 0` assertion while the popup shows. It rests on `done` being called only when the review screen closes. The old loop's wait for an empty stack before the final count suggests it is, but the Theory pins it down.

@@ -21,10 +21,20 @@
 			var participation = new UserCurrentQuestParticipationData { request = new UserQuestStartRequest { dungeonId = dungeonId, questId = 3 } };
 			ShowRequestReviewScreenAfterQuestClear(participation, new UserQuestWinResponse { isFirstClear = isFirstClear }, done);
 		}
+
+		// The review popup a win asks with, once its image is in and it has faded in.
+		public RequestReviewPopup Asked()
+		{
+			RequestReviewPopup popup = null;
+			MenuUser.Until(() => (popup = mainContainer.GetComponentInChildren<RequestReviewPopup>()) != null
+				&& popup.texture.IsLoaded && popup.GetComponentInChildren<UIPanelAlphaEx>().alpha == 1f);
+			return popup;
+		}
 	}
 
-	// Job 22: the review request after a first clear; the help and the support FAQ (with its mail to support) through the
-	// Player's Menu. Entrance, Other, Shown, Type, Press and Log serve the other classes' tests through the Player.
+	// Job 22: the review request after a first clear (not asked, the beta status unreachable, "write", "later", asked
+	// again), each on its own menu; the help and the support FAQ (with its mail to support) through the Player's Menu.
+	// Entrance, Other, Shown, Type, Press and Log serve the other classes' tests through the Player.
 	[Collection("GameServer")]
 	public class OtherMenuTests
 	{
@@ -50,6 +60,21 @@
 			MenuController menu = QuestPlayTests.Menu(prefabs);
 			new GameObject("TextureResourceManager").AddComponent<TextureResourceManager>();
 			menu.requestReviewPrefab = Player.Scenes.RequestReview(prefabs);
+		}
+
+		// The menu started with the review popup, as each review test needs it on its own.
+		OtherMenuController Review()
+		{
+			MenuUser.Start(server, Scene);
+			return (OtherMenuController)MenuController.Instance;
+		}
+
+		// Dungeon 1's review image, downloaded before the win as a first clear would find it.
+		static void ReviewImage()
+		{
+			bool fetched = false;
+			SG2Instance.ClientResource.GetResource(RequestReviewScreen.GetResourceId(1), (request, error, path) => fetched = true);
+			MenuUser.Until(() => fetched);
 		}
 
 		// The Player's Entrance on a fresh folder, once its options and login buttons show.
@@ -100,50 +125,90 @@
 		}
 
 		[Fact]
-		public void ReviewIsAskedAfterTheFirstClearOfADungeonWithAnImageAndWriteOpensTheStore()
-		{
-			MenuUser.Start(server, Scene);
+		public void ReviewIsNotAskedWithoutAFirstClearOrWithoutAnImage()
+		{
+			OtherMenuController menu = Review();
 			ConcurrentQueue<string> log = Log();
-			var menu = (OtherMenuController)MenuController.Instance;
-			int resumed = 0;
-
-			// Not a first clear, or no review image for the dungeon: the menu goes on without asking.
+			ReviewImage();
+			int resumed = 0;
+
+			// Not a first clear, even of dungeon 1 with its image in; or a first clear of a dungeon with no review image:
+			// the menu goes on without asking.
 			menu.AfterWin(1, false, () => resumed++);
 			MenuUser.Until(() => resumed == 1);
 			menu.AfterWin(99, true, () => resumed++);
 			MenuUser.Until(() => resumed == 2);
 			Assert.False(ScreenController.IsBeta);   // the status page said "false"
 			Assert.Empty(menu.Screens);
-
-			// The beta status unreachable: asked again until it answers.
+			Assert.DoesNotContain(log, line => line.StartsWith("Application.OpenURL:"));
+		}
+
+		// The beta status unreachable: asked again until it answers, each failure counted over what was counted before
+		// (the count outlives a single test).
+		[Fact]
+		public void ReviewAsksTheBetaStatusAgainUntilItAnswers()
+		{
+			OtherMenuController menu = Review();
+			int resumed = 0;
+			menu.AfterWin(1, false, () => resumed++);
+			MenuUser.Until(() => resumed == 1);
+			int failures = ScreenController.BetaTestChkErrorCnt;
+
 			IWebProxy proxy = HttpClient.DefaultProxy;
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
 			try
 			{
 				menu.AfterWin(1, false, () => resumed++);
-				MenuUser.Until(() => ScreenController.BetaTestChkErrorCnt > 0);
+				MenuUser.Until(() => ScreenController.BetaTestChkErrorCnt > failures);
 			}
 			finally
 			{
 				HttpClient.DefaultProxy = proxy;
 			}
-			MenuUser.Until(() => resumed == 3);
-
-			// The first clear of dungeon 1, its image downloaded before: "write" opens the store, "later" only closes.
-			bool fetched = false;
-			SG2Instance.ClientResource.GetResource(RequestReviewScreen.GetResourceId(1), (request, error, path) => fetched = true);
-			MenuUser.Until(() => fetched);
+			MenuUser.Until(() => resumed == 2);
+			Assert.False(ScreenController.IsBeta);
+			Assert.Empty(menu.Screens);
+		}
+
+		// The first clear of dungeon 1, its image downloaded before: the menu waits on the popup; "write" opens the store,
+		// "later" only closes, and either way the menu goes on once.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReviewIsAskedAfterTheFirstClearOfADungeonWithAnImage(bool write)
+		{
+			OtherMenuController menu = Review();
+			ConcurrentQueue<string> log = Log();
+			ReviewImage();
+			int resumed = 0;
+			menu.AfterWin(1, true, () => resumed++);
+			RequestReviewPopup popup = menu.Asked();
+			Assert.IsType<RequestReviewScreen>(menu.Screens.Peek());
+			Assert.Equal(0, resumed);   // not before the answer
+			Press(write ? popup.leftButton : popup.rightButton);
+			MenuUser.Until(() => menu.Screens.Count == 0);
+			MenuUser.Until(() => resumed == 1);
+			if (write) Assert.Single(log, line => line == "Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.puzzlegame&hl=ja");
+			else Assert.DoesNotContain(log, line => line.StartsWith("Application.OpenURL:"));
+		}
+
+		// Each first clear asks anew on the same menu: "write", then "later"; the store opened once, the menu resumed twice.
+		[Fact]
+		public void ReviewIsAskedAgainOnTheNextFirstClear()
+		{
+			OtherMenuController menu = Review();
+			ConcurrentQueue<string> log = Log();
+			ReviewImage();
+			int resumed = 0;
 			foreach (bool write in new[] { true, false })
 			{
 				menu.AfterWin(1, true, () => resumed++);
-				RequestReviewPopup popup = null;
-				MenuUser.Until(() => (popup = menu.mainContainer.GetComponentInChildren<RequestReviewPopup>()) != null
-					&& popup.texture.IsLoaded && popup.GetComponentInChildren<UIPanelAlphaEx>().alpha == 1f);   // shown once its image is in
+				RequestReviewPopup popup = menu.Asked();
 				Assert.IsType<RequestReviewScreen>(menu.Screens.Peek());
 				Press(write ? popup.leftButton : popup.rightButton);
 				MenuUser.Until(() => menu.Screens.Count == 0);
 			}
-			Assert.Equal(5, resumed);
+			Assert.Equal(2, resumed);
 			Assert.Single(log, line => line == "Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.puzzlegame&hl=ja");
 		}
 
